Two of the furniture recipes take less than their names promise. The rattan-panelled bamboo display plinth is built from bamboo alone, and the teak-framed rattan harness stand from rattan alone, so a crafter never needs, or reads about, the panels or the frame. Each should require both of its named materials, and the work should mention the second one as it goes in. The overall weight of material for each piece should stay what it is today, as should the duration of every step. The other three recipes must keep their present requirements.

The plinth method is called CarpentryAndJoineryBuildNarrowRattanPanelledBambooDisplayPlinth, yet its only input is 2800.0 of "bamboo". The harness stand, which the side table's comment already calls teak-framed, asks for 37538.0 of "rattan" and nothing else. In both cases the name promises a second material that the recipe never requests. The player sees a finished piece whose panels or frame come from nowhere, and the supply of that second material has no bearing on the craft.

The inputs sit in an array, so nothing about the shape of a recipe needs to change. A second CatalogueCommodityRecipeInput next to the first is enough. It takes the same arguments as the existing one: a weight, a material name, null, a zero characteristic mode and an empty requirement list. Because both elements have the same type, the implicitly typed array keeps the element type it has now.

I prefer this to renaming the pieces to match what they consume. The names belong to seeded items and probably appear in the catalogue's references, so a rename reaches much further than a recipe. I also prefer it to simply piling the second material on top of the first. That makes each piece heavier to supply than it is now, and the existing figures look as if they were chosen for the whole object.

So I split the current weights. The plinth goes from 2800 grams of bamboo to 2200 of bamboo plus 600 of rattan, which still adds up to 2800. The stand goes from 37538 grams of rattan to 12000 of rattan plus 25538 of teak, which still adds up to 37538. The proportions are a judgement: the panels are a minor part of a narrow plinth, while a frame carries most of a stand's weight. They are easy to retune later as long as the two numbers are moved together.

The order matters because the echoes name inputs by position. The opening phase of the plinth has the crafter marking $i1 and cutting it with $t2, and the stand's opening phase has $i1 being examined. If the original material stays first, those lines still describe the same stuff. The new material becomes $i2, and the second phase is the natural place for it: the plinth's joins are being secured there, and the stand's material is being shaped there.

Each phase carries two texts, and in these second phases they are identical today. I give both of them the $i2 mention, so a crafter heading for a failure reads the same thing as one heading for success until the last phase separates them. It is also likely that the craft engine ties the use of an input to the phase that names it, which still has to be checked. If it does, leaving the mention out of either text is more than a cosmetic slip. The durations stay at 45 for the plinth's second phase and 40 for the stand's.

Take a crafter holding 2800 grams of bamboo and no rattan. Under the present lines the plinth's material requirement is met, and the second phase reads as fitting the joins and securing them with the hammer. Under the new lines the same crafter is short of 600 grams of rattan and should not satisfy the inputs. With 2200 grams of bamboo and 600 of rattan the requirement is met, whereas today that bundle falls 600 grams of bamboo short.

Quality needs a thought too. The existing input has QualityWeight 1.0, and I give the added one the same value. If the weights are averaged, as is probably the case, the quality of the first material now counts for somewhat less, since a second material shares in the result. That seems right for a piece made of two things, and scaling the weight by grams would introduce a convention that these two recipes do not use today.

The compatibility text is written by hand beside each amount, so each input needs its own string that agrees with its number. Several comments also stop being true: the file header says every recipe has one commodity input, the side table's notes say its script differs from the stand's only in the closing aside, and they call its 1350 grams the lightest input. The 600 grams of panels undercut that last claim, so it has to speak of the total draw instead. The stand's rattan figure of 12000 remains well above 1350, at roughly nine times rather than 28.

Rattan is already a commodity name in these recipes, but teak is new to them, so I must confirm that the seeder defines a material by exactly that name before this goes out. A test should pin the two inputs of each recipe in order, with material and weight, check that they sum to 2800 and 37538, and check that both texts of the second phase contain $i2. It should also assert that each compatibility string states the same grams and material as its input.

@@ -2,8 +2,8 @@
  * Defines five crafting recipes for renaissance-era furniture. Each static method builds a new
  * CatalogueRecipeDefinition in one object initializer and returns it with no further processing.
  * Every recipe has the same shape: metadata tied to one seeded item key, a skill gate, a
- * three-phase echo script, one commodity input by weight, one or two held tagged tools, and a
- * single product with no fail products. The methods share no state and need no call order. The
+ * three-phase echo script, one or two commodity inputs by weight, one or two held tagged tools,
+ * and a single product with no fail products. The methods share no state and need no call order. The
  * human-readable compatibility strings restate amounts, tags and item keys by hand, so they must
  * be kept in step with the values beside them.
  */
@@ -24,7 +24,8 @@
   /// <summary>
   /// Builds the bamboo display plinth recipe. Its carpentry script of mark-and-cut, fit-and-secure,
   /// then smooth runs 30 + 45 + 30 = 105 duration units, against 90 for the craftwork and binding
-  /// recipes.
+  /// recipes. It draws on two materials, bamboo for the body of the plinth and rattan for its
+  /// panels.
   /// </summary>
   public static CatalogueRecipeDefinition CarpentryAndJoineryBuildNarrowRattanPanelledBambooDisplayPlinth()
   {
@@ -60,16 +61,25 @@
       Phases=new[]
       {
         new CatalogueRecipePhase(30,"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.","$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.",ExertionLevel.Stasis,0.0),
-        new CatalogueRecipePhase(45,"$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.","$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.",ExertionLevel.Stasis,0.0),
+        // $i2 is the rattan for the panels. Both echoes name it, so success and failure read alike
+        // until the final phase.
+        new CatalogueRecipePhase(45,"$0 fit|fits the joins, set|sets $i2 into the sides as panels and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.","$0 fit|fits the joins, set|sets $i2 into the sides as panels and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.",ExertionLevel.Stasis,0.0),
         new CatalogueRecipePhase(30,"$0 smooth|smooths the finished piece and set|sets aside $p1.","$0 find|finds the join has opened and set|sets the material aside.",ExertionLevel.Stasis,0.0)
       },
       Inputs=new[]
       {
-        new CatalogueCommodityRecipeInput(2800.0,"bamboo",null,(CatalogueCharacteristicMode)0,System.Array.Empty<CatalogueCharacteristicRequirement>())
-        {
-          // This projection text is written by hand rather than derived from the 2800.0 gram
+        new CatalogueCommodityRecipeInput(2200.0,"bamboo",null,(CatalogueCharacteristicMode)0,System.Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+          // This projection text is written by hand rather than derived from the 2200.0 gram
           // amount above. Changing the quantity or commodity means editing this string to match.
-          Compatibility=new CatalogueImportProjection("2800 grams of bamboo",System.Array.Empty<string>()),
+          Compatibility=new CatalogueImportProjection("2200 grams of bamboo",System.Array.Empty<string>()),
+          QualityWeight=1.0
+        },
+        new CatalogueCommodityRecipeInput(600.0,"rattan",null,(CatalogueCharacteristicMode)0,System.Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+          // The panels, named as $i2 in phase two. Together with the bamboo they make up the
+          // plinth's 2800 grams of material.
+          Compatibility=new CatalogueImportProjection("600 grams of rattan",System.Array.Empty<string>()),
           QualityWeight=1.0
         }
       },
@@ -204,8 +214,8 @@
   public static CatalogueRecipeDefinition GeneralCraftworkMakeLatticeFrontedRattanFoldingSideTable()
   {
     // The phases use the generic examine, shape and finish script shared with the teak-framed
-    // harness stand. The two differ only in the aside at the end of phase two: this one checks
-    // proportions, the other clears the work area.
+    // harness stand. The two differ only in phase two: this one shapes its single material and
+    // checks proportions, the other builds a frame first and ends by clearing the work area.
     var definition = new CatalogueRecipeDefinition
     {
       Metadata = new CatalogueMetadata("General craftwork/make lattice-fronted rattan folding side table","crafts",new[]{"renaissance"},new[]{"item:renaissance_furniture_ind_folding_side_table_03"},ItemSeederOwnershipPolicy.ReplaceSeederOwnedScope,CatalogueReadiness.Ready,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80",System.Array.Empty<string>()),
@@ -242,7 +252,7 @@
       {
         new CatalogueCommodityRecipeInput(1350.0,"rattan",null,(CatalogueCharacteristicMode)0,System.Array.Empty<CatalogueCharacteristicRequirement>())
         {
-          // At 1350 grams of rattan, this is the lightest input of the five recipes. The quantity
+          // At 1350 grams of rattan, this is the lightest total draw of the five recipes. The quantity
           // is again repeated by hand in this text.
           Compatibility=new CatalogueImportProjection("1350 grams of rattan",System.Array.Empty<string>()),
           QualityWeight=1.0
@@ -315,16 +325,24 @@
       Phases=new[]
       {
         new CatalogueRecipePhase(25,"$0 examine|examines $i1 and set|sets up the work with $t1.","$0 examine|examines $i1 and set|sets up the work with $t1.",ExertionLevel.Stasis,0.0),
-        new CatalogueRecipePhase(40,"$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.","$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.",ExertionLevel.Stasis,0.0),
+        // $i2 is the teak for the frame, which the rattan examined in phase one is shaped over.
+        new CatalogueRecipePhase(40,"$0 build|builds the frame from $i2 and shape|shapes the prepared material over it, checking the form as it develops. $0 clear|clears the work area before the final steps.","$0 build|builds the frame from $i2 and shape|shapes the prepared material over it, checking the form as it develops. $0 clear|clears the work area before the final steps.",ExertionLevel.Stasis,0.0),
         new CatalogueRecipePhase(25,"$0 finish|finishes the work and set|sets aside $p1.","$0 find|finds the work unsound and set|sets the material aside.",ExertionLevel.Stasis,0.0)
       },
       Inputs=new[]
       {
-        new CatalogueCommodityRecipeInput(37538.0,"rattan",null,(CatalogueCharacteristicMode)0,System.Array.Empty<CatalogueCharacteristicRequirement>())
-        {
-          // At 37538 grams, this is the largest rattan draw here, about 28 times the side table's
-          // 1350 grams.
-          Compatibility=new CatalogueImportProjection("37538 grams of rattan",System.Array.Empty<string>()),
+        new CatalogueCommodityRecipeInput(12000.0,"rattan",null,(CatalogueCharacteristicMode)0,System.Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+          // At 12000 grams, this is the largest rattan draw here, about nine times the side
+          // table's 1350 grams.
+          Compatibility=new CatalogueImportProjection("12000 grams of rattan",System.Array.Empty<string>()),
+          QualityWeight=1.0
+        },
+        new CatalogueCommodityRecipeInput(25538.0,"teak",null,(CatalogueCharacteristicMode)0,System.Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+          // The frame, named as $i2 in phase two. Together with the rattan it makes up the
+          // stand's 37538 grams of material.
+          Compatibility=new CatalogueImportProjection("25538 grams of teak",System.Array.Empty<string>()),
           QualityWeight=1.0
         }
       },
